Chips in the workflow inspector cannot be worked from the keyboard as items of their own. A chip never takes focus, so the only way in is its small remove button, and after a removal keyboard users have no defined place to continue from.

Make each chip a single Tab stop that carries its label as accessible name, in place of the button. Left, Right, Home and End should move between chips, and Delete or Backspace should remove the focused chip when removal is allowed. After any removal, by key or button, focus should land on a neighbouring chip, or in the detail cell once none remain.

A chip today is a plain Border with a style class and an automation id. Nothing makes it focusable and nothing gives it an accessible name of its own. The part that can be operated is the remove button docked inside it, which carries the bound RemoveCommand and is switched off when CanRemove is false. That leaves a chip that cannot be removed out of keyboard reach entirely, because a disabled button takes no focus either.

The second half of the problem is what happens after a removal. Whoever presses the remove button has focus on a control that lives inside the chip being removed. When the chip goes, that button goes with it, and nothing here says where focus belongs next. For somebody clearing several chips, that means finding the way back into the row after every one.

I want the chip itself to be the unit of interaction. It becomes focusable, its accessible name is bound to Label, and the remove button steps out of the Tab order while staying clickable. Leaving both in the Tab order would give two stops for every removable chip, which makes a long row tedious to cross. With the button out, a removable chip costs one stop, as it does now, and a fixed chip becomes reachable for the first time. The price is that Tab followed by Enter no longer removes a chip; Delete or Backspace takes over that role, which is why the task states it openly.

For the removal key I considered a KeyBinding on the chip with its command bound to RemoveCommand. That needs a binding on an object that has no DataContext of its own, and it would consult only the command, not CanRemove. Asking the existing button is simpler and safer. Its IsEffectivelyEnabled already combines the CanRemove binding with whatever the command reports, so the key can never remove something the button would refuse.

When the button is enabled, the key handler raises the button's Click event and then executes its command, in the same order a real press uses. The point of raising Click is that the chip list can listen for that one event and treat both routes alike. A press of the button and a press of Delete therefore end in the same focus handling, and the chip builder needs to know nothing about the list or the cell beneath it.

The list handler runs before the command, while the chip still exists, so it can work out the index. It walks from the event source up the visual tree until it meets a container that the ItemsControl recognises. It then posts the focus move at Loaded priority. Moving focus immediately would be wrong: the chip would still be there, and if the view model replaces the collection, the new containers would not yet have built their chips. After layout, the ContentPresenter for each item has its Child and that child can take focus.

Take three chips labelled A, B and C. At present, Delete does nothing on any of them, since no chip can hold focus and no key handler exists on the chip. With the new lines and focus on B, the index is 1, the command runs, two items remain, and the smaller of 1 and 1 puts focus on C. Starting on C instead, the index is 2, two items remain, and the clamp to 1 puts focus on B. Pressing Delete repeatedly therefore clears the row from either end without any Tab in between.

When the last chip goes, there is no neighbour to choose. The natural next place is the cell directly below, so I look for the first descendant of the cell that is focusable, a tab stop, enabled and visible. If the cell holds nothing of that kind, no focus call is made and the outcome is the same as before. I prefer that to forcing focus onto some outer element that this builder knows nothing about.

The workflow editor hosts this inspector at a width of 344, and the chips sit in a WrapPanel, so a handful of them will probably run over several rows. I treat the row as one sequence: Left and Right step through it regardless of where the lines break, and Home and End jump to the ends. Up and Down are left alone, because geometric movement between uneven rows is harder to predict and those keys may be wanted by a surrounding scroller. In a right-to-left layout, the two arrows swap so that they still follow what is on screen. At either end the index is clamped rather than wrapped, so Left on the first chip keeps focus there.

Delete and Backspace are marked handled even when the chip cannot be removed. Otherwise the key would travel on to whatever surrounds the inspector, and in a workflow editor it is quite likely that Delete means something much larger there. Swallowing it on a fixed chip is the cautious choice. Whether the editor also registers Delete as a key binding on an ancestor still has to be checked, since such bindings may be consulted before an ordinary KeyDown handler is reached.

All of these keys act only without modifiers. Combinations such as Ctrl+Delete or Alt+Left are left to bubble, because they often belong to shortcuts elsewhere in a window.

There are smaller consequences I accept. A pointer press on a chip can now give it focus, which is what makes Delete work right after a click. Focus is moved with the Directional navigation method so that the framework treats it as keyboard movement and can show its focus visual. A removal that finishes asynchronously leaves the chip in place when the posted move runs, so the chip is focused again and may still vanish later; that is no worse than today. If a removal causes the whole panel to be rebuilt, the posted move finds detached controls and probably has no effect, which is worth trying by hand.

A test in a headless window should pin the outcomes. With three removable chips, Delete on the middle one should execute its command once and leave the third focused; on the last it should leave the second focused; with a single chip, focus should enter the cell. A chip whose CanRemove is false should keep its place, run no command and still mark the key handled. Clicking the remove button should give the same final focus as the key.

The same test file should walk Right, Left, Home and End across the row, including both ends, and once more in right-to-left layout. It should also confirm that Tab visits each chip once and skips the remove buttons, and that the chip's accessible name equals its Label. The bindings on the button keep their paths, so the view model needs no new members for any of this.

@@ -5,11 +5,15 @@
  * bindings to property names on its DataContext. The owning view is found through the
  * IRootObjectProvider service. The cell template lookup and the suggestion click handler are
  * applied only when that root object is a WorkflowInspectorView.
+ * Each chip is a single tab stop. The arrow, Home and End keys move between chips, Delete and
+ * Backspace remove one, and focus stays in the panel after a removal.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -17,6 +21,8 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Zensavex.App.ViewModels;
 using Lucide.Avalonia;
 
@@ -25,7 +31,8 @@
 public partial class WorkflowInspectorView : UserControl
 {
     /// <summary>
-    /// Builds the inspector's chip row, detail cell, suggestion rows and problem rows.
+    /// Builds the inspector's chip row, detail cell, suggestion rows and problem rows, and handles
+    /// keyboard movement and removal within the chip row.
     /// </summary>
     private partial class InspectorViewBuilder
     {
@@ -67,7 +74,114 @@
             }
             cell.HorizontalContentAlignment = HorizontalAlignment.Stretch;
 
+            chips.KeyDown += (_, e) => OnChipListKeyDown(chips, e);
+            // Remove buttons are the only buttons in the list, and their clicks bubble up to it.
+            chips.AddHandler(Button.ClickEvent, (_, e) => OnChipRemoveClick(chips, cell, e));
+
             return panel;
+        }
+
+        private static void OnChipListKeyDown(ItemsControl chips, KeyEventArgs e)
+        {
+            var index = FindChipIndex(chips, e.Source);
+            if (index < 0 || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            var last = chips.ItemCount - 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    // The arrows follow the screen, so they swap in a right-to-left layout.
+                    var forward = (e.Key == Key.Right) == (chips.FlowDirection == FlowDirection.LeftToRight);
+                    FocusChip(chips, Math.Clamp(index + (forward ? 1 : -1), 0, last));
+                    break;
+                case Key.Home:
+                    FocusChip(chips, 0);
+                    break;
+                case Key.End:
+                    FocusChip(chips, last);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private static void OnChipKeyDown(Button remove, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Delete or Key.Back))
+            {
+                return;
+            }
+
+            // Handled even when the chip is fixed, so the key never acts on something outside it.
+            e.Handled = true;
+            if (!remove.IsEffectivelyEnabled)
+            {
+                return;
+            }
+
+            // Same order as a real press: Click first, then the command.
+            var click = new RoutedEventArgs(Button.ClickEvent);
+            remove.RaiseEvent(click);
+            if (!click.Handled)
+            {
+                remove.Command?.Execute(remove.CommandParameter);
+            }
+        }
+
+        private static void OnChipRemoveClick(ItemsControl chips, ContentControl cell, RoutedEventArgs e)
+        {
+            // Click is raised before the command runs, so the chip still has its index here.
+            var index = FindChipIndex(chips, e.Source);
+            if (index >= 0)
+            {
+                // Loaded priority waits for layout, by which time the remaining chips are built.
+                Dispatcher.UIThread.Post(
+                    () => FocusAfterRemoval(chips, cell, index),
+                    DispatcherPriority.Loaded);
+            }
+        }
+
+        private static void FocusAfterRemoval(ItemsControl chips, ContentControl cell, int index)
+        {
+            if (chips.ItemCount > 0)
+            {
+                FocusChip(chips, Math.Min(index, chips.ItemCount - 1));
+                return;
+            }
+
+            cell.GetVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(element => element.Focusable && element.IsTabStop &&
+                    element.IsEffectivelyEnabled && element.IsEffectivelyVisible)
+                ?.Focus(NavigationMethod.Directional);
+        }
+
+        private static void FocusChip(ItemsControl chips, int index)
+        {
+            // The item container is a ContentPresenter, and the chip is its child.
+            if (chips.ContainerFromIndex(index) is ContentPresenter { Child: { } chip })
+            {
+                chip.Focus(NavigationMethod.Directional);
+            }
+        }
+
+        private static int FindChipIndex(ItemsControl chips, object? source)
+        {
+            for (var visual = source as Visual; visual is not null && visual != chips; visual = visual.GetVisualParent())
+            {
+                if (visual is Control control && chips.IndexFromContainer(control) >= 0)
+                {
+                    return chips.IndexFromContainer(control);
+                }
+            }
+
+            return -1;
         }
 
         public static object BuildWrapPanel2(IServiceProvider serviceProvider)
@@ -84,6 +198,8 @@
         {
             var chip = new Border();
             chip.Classes.Add("workflow-inspector-chip");
+            chip.Focusable = true;
+            chip.Bind(AutomationProperties.NameProperty, new Binding("Label"));
             chip.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
 
             var dock = new DockPanel();
@@ -96,8 +212,10 @@
             DockPanel.SetDock(remove, Dock.Right);
             remove.Classes.Add("workflow-inspector-chip-remove");
             remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
+            // The chip is the tab stop, and its Delete key stands in for this button.
+            remove.IsTabStop = false;
             // The button is disabled whenever CanRemove is false, in addition to any effect of the
-            // bound command.
+            // bound command. The Delete key checks the same state.
             remove.Bind(InputElement.IsEnabledProperty, new Binding("CanRemove"));
             // One RemoveLabel value serves as both the tooltip and the accessible name.
             remove.Bind(ToolTip.TipProperty, new Binding("RemoveLabel"));
@@ -113,6 +231,8 @@
             dock.Children.Add(label);
             label.Classes.Add("workflow-inspector-chip-text");
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
+
+            chip.KeyDown += (_, e) => OnChipKeyDown(remove, e);
 
             return chip;
         }
